When a company has permission groups but nothing is remembered yet, the turn context lists the groups and never says the memory is empty. The notice should appear whenever there are no memories to show. For users limited to their own memories, it should not make claims about groups or the company.

The notice "(Todavía no recordás nada…)" depends on bloques.Count == 0, which treats every block as a memory. The "## Grupos de permisos" block is not one: it goes in whenever todos.Count > 0 and only says which groups exist, where the user belongs and when to use the `grupo` scope. So one permission group is enough to silence the notice, and the agent gets instructions about what it remembers with no word that there is nothing yet. The wording is also the same for everyone, including a user for whom interno is false, and for that user it makes a claim about groups and the company that the context has no business making.

I want the decision to rest on the memories themselves: deUsuario, deGrupo, and deEmpresa when interno is true. Subtracting the group list from the block count would also work, but it would break again as soon as another informative block appeared. Placing the notice just before the group list puts it where the user's memories would otherwise be, and the final expression then only has to join bloques, which can no longer be empty.

Take an interno user with no memories in a company with the groups Ventas and Compras. Today bloques holds one element and the context ends with the group list alone. Afterwards it holds two: the full notice, then the group list. With interno false and nothing remembered, today's text names the user, their groups and the company; afterwards it reads "(Todavía no recordás nada de este usuario.)". An interno user with no groups and no memories still gets exactly today's sentence.

The interno condition on deEmpresa matters because that list is probably filled for restricted users too, and without it their notice would vanish. Tests should pin down those three cases, plus one where only a company memory exists and an interno user gets no notice. The class is registered as a scoped IAgentTurnContextProvider, and its signature does not change, so only the text of the context differs.

@@ -88,6 +88,18 @@
             bloques.Add("## De este usuario\n" + string.Join('\n', deUsuario.Select(r => Renglon(r, false))));
         }
 
+        // The list of groups below is not a memory: it goes into the context even when nothing is
+        // remembered, so the notice looks at the memories themselves and not at bloques.
+        bool hayRecuerdos = deUsuario.Count > 0 || deGrupo.Count > 0 || (interno && deEmpresa.Count > 0);
+        if (!hayRecuerdos)
+        {
+            // Whoever does not see the whole company gets neither the groups nor the company part,
+            // so for them the notice speaks only of the user.
+            bloques.Add(interno
+                ? "(Todavía no recordás nada de este usuario, de sus grupos ni de la empresa.)"
+                : "(Todavía no recordás nada de este usuario.)");
+        }
+
         if (todos.Count > 0)
         {
             bloques.Add("## Grupos de permisos\n" +
@@ -122,7 +134,7 @@
             $"(aunque lo diga al pasar: «no me pongas tablas», «más corto»), su jerga o una regla de la " +
             $"casa o de su sector. Si lo dejó y no está abajo, anotalo con `memoria` en este mismo turno " +
             $"y contalo en una línea.{Separador}" +
-            (bloques.Count == 0 ? "(Todavía no recordás nada de este usuario, de sus grupos ni de la empresa.)" : string.Join(Separador, bloques));
+            string.Join(Separador, bloques);
         return indicaciones;
     }
 
